A timer restarted each time it runs out loses whatever part of the frame fell past the end: it is clamped to its end value and the next term starts from the very beginning. Repeating intervals therefore run long by up to a frame each time, and the drift depends on frame rate. Callers need an opt-in way to run a repeating timer, in Up or Down mode, that keeps its average interval and says how many terms ended in a frame. The time past the end should also be readable after a finish. Existing update, checkUpdate and reset behaviour must stay as it is.

The loss happens in two steps. When update brings an Up timer to or past TimeSec, it raises isOver and writes TimerSec back to TimeSec, so the distance by which the frame passed the end is gone. Down does the mirror image: once TimerSec is at or below TimeSec it is clamped there as well. For a timer that runs once this is right, because the reading should stop at the end value.

The second step is the restart. reset puts TimerSec at 0 in Up mode and at DownStartSec in Down mode, with no idea that part of the next term has already passed. The comment in checkUpdate says that with isOverReset the timer restarts at once, so anyone repeating that way pays the discarded fraction on every term. The wall move code restarts a timer by calling checkUpdate(true), so the pattern is in real use.

Take the example already in the comments: a 1-second Up timer with steps of 0.4. It reads 0.4, 0.8, and then 1.2 is clamped to 1.0 and the timer finishes. After a restart it reads 0 and needs three more steps. The real interval is 1.2 seconds, so six seconds hold five finishes instead of six. At a different step length the error is different, which is the awkward part: the rhythm depends on the frame rate.

With the overshoot kept, the same timer finishes at 1.2 seconds with 0.2 left over and restarts at 0.2. Two steps later it reaches 1.0 and finishes at 2.0 seconds. Leaving float rounding aside, the finishes fall at 1.2, 2.0, 3.2, 4.0, 5.2 and 6.0, which is six in six seconds. A single gap still varies, since a finish can only be noticed on a frame, but the average holds at one second.

The simplest idea would be to make checkUpdate(true) carry the remainder for everyone. I do not want that. It would change when existing callers see true, and some of them probably use the restart as a cooldown where a full fresh term is intended. So checkUpdate keeps its result and its restart, and only its comment grows a sentence saying that the time past the end is dropped there and where it is kept.

Another option is a second bool on checkUpdate. That falls short when a frame is longer than a term. A bool can report only that something ended, while a caller spawning one effect per interval needs to know how many intervals went by. A separate checkRepeat returning an int answers that directly, and its usual results are 0 or 1, so it still reads naturally in a condition or a loop.

The overshoot has to be captured before the clamp, so update stores it in a new field, OverSec, on the finishing branch of each mode. In Up it is TimerSec minus TimeSec, in Down it is TimeSec minus TimerSec, and neither can be negative given the comparisons guarding those branches. The clamp itself stays, so TimerSec still ends exactly on TimeSec and anything reading it after a finish gets the same number as today.

I expose the field through a read-only overSec property. It is the same quantity the repeat needs, and it lets someone who finishes one timer and then begins another account for the leftover without repeating the subtraction. It holds from the finish until the timer is set or restarted. After checkRepeat it reads 0, because that call has already spent the value on the new term, and the summary on the property says that a restart clears it.

Stale values are the main risk with such a field. If set left it alone, a timer that had finished 0.3 late and was then set with start true would carry that 0.3 into an unrelated term. So set clears it, and the restart clears it too. Between those points only a finish writes it, which means it is 0 throughout a running term, and a timer stopped early by forceOver in that time has nothing to carry.

For the restart I move the body of reset into a private restart that takes the seconds already spent, and reset calls it with 0. In Up mode the new term begins at that amount, and in Down mode at DownStartSec minus it. With 0 both give exactly what reset gives now, and isSet is still left untouched. The alternative is to call reset and then adjust TimerSec per mode in the caller, which would spread the knowledge of where a term begins over two places.

Long frames need care. Suppose a 2-second Down timer gets a step of 4.5 seconds: TimerSec falls to -2.5, so the overshoot is 2.5. The present code reports one finish and restarts at 2. Under the new call the remainder is 0.5, one further whole term fits in the overshoot, the result is 2 and the timer restarts at 1.5. Restarting with the full 2.5 spent would put it beyond the end at once and build up a backlog.

I take the remainder with the % operator and derive the count from what is left. That avoids a loop whose length grows with the ratio of step to term, and it keeps the remainder below the term. The division should come out as a whole number, but float division may land slightly under it, so I add a half before the cast. A term of 0 or less would make the remainder meaningless; there the call counts one end and carries nothing.

Two states have no term to end. None mode counts without end, so checkRepeat still advances it through update but returns 0. A timer that is not set returns 0 as well, instead of reporting an end that never took place. A timer that is set but already over, through start true or forceOver, counts as one end and begins a full term, which gives a caller an easy way to fire immediately and then keep the interval. copyFrom has to take OverSec too, or a copied finished timer would lose its leftover; its comment about six fields becomes seven.

A test would need control of via.Application.ElapsedSecond. It should pin Up with a term of 1 and a step of 0.75: results 0 then 1, with the timer at 0.5 afterwards. Down with 2 and 0.75 gives 0, 0, 1 and a timer at 1.75. The 4.5-second step should return 2, a zero term should return 1 each call, and None or cleared timers 0. Beside those, checkUpdate(true) must still restart from the full term, and overSec must read 0 after set and reset.

@@ -25,6 +25,19 @@
         private float TimeSec;
         private float DownStartSec;
         private bool IsSet = false;
+        private float OverSec;
+
+        /// <summary>
+        /// Seconds by which the finishing update passed the end. Stays readable after the finish
+        /// and returns to 0 when the timer is set or restarted.
+        /// </summary>
+        public float overSec
+        {
+            get
+            {
+                return OverSec;
+            }
+        }
 
         public bool isOver
         {
@@ -121,6 +134,8 @@
             // next update, and true leaves it stopped until reset.
             isOver = start;
             isSet = true;
+            // A leftover from an earlier run must not leak into the new one.
+            OverSec = 0.0f;
             TimerMode = mode;
             if (mode == Mode.Up)
             {
@@ -151,17 +166,26 @@
 
         public void reset()
         {
+            this.restart(0.0f);
+        }
+
+        /// <summary>
+        /// Begins the term again with carry_sec of it already spent; 0 gives a full term.
+        /// </summary>
+        private void restart(float carry_sec)
+        {
             // isSet is not changed, so reset after clear still leaves update doing nothing in Up
             // and Down mode.
             isOver = false;
+            OverSec = 0.0f;
             if (TimerMode == Mode.Down)
             {
                 // TimeSec is 0 in Down mode, so the starting time is taken from DownStartSec.
-                TimerSec = DownStartSec;
-            }
-            else
-            {
-                TimerSec = 0.0f;
+                TimerSec = DownStartSec - carry_sec;
+            }
+            else
+            {
+                TimerSec = carry_sec;
             }
         }
 
@@ -235,6 +259,8 @@
                 if (TimerSec >= TimeSec)
                 {
                     //終了
+                    // Kept before the clamp below; the example above leaves 0.2 here.
+                    OverSec = TimerSec - TimeSec;
                     isOver = true;
                     TimerSec = TimeSec;
                 }
@@ -246,6 +272,7 @@
                 if (TimerSec <= TimeSec)
                 {
                     //終了
+                    OverSec = TimeSec - TimerSec;
                     isOver = true;
                     TimerSec = TimeSec;
                 }
@@ -256,11 +283,46 @@
             }
         }
 
+        /// <summary>
+        /// Advances a repeating timer and returns how many terms ended in this call, usually 0 or
+        /// 1. The timer restarts at once with the time past the end already spent, so the average
+        /// interval does not depend on the frame length.
+        /// </summary>
+        public int checkRepeat()
+        {
+            this.update();
+            // None mode never ends a term, and a timer that is not set has no term to end.
+            if ((TimerMode == Mode.None) || (isSet == false))
+            {
+                return 0;
+            }
+            if (isOver == false)
+            {
+                return 0;
+            }
+
+            float term = (TimerMode == Mode.Down) ? DownStartSec : TimeSec;
+            int count = 1;
+            float rest = 0.0f;
+            // A term of 0 or less ends once per call and has nothing to carry.
+            if (term > 0.0f)
+            {
+                // Example: a 2-second term passed by 2.5 seconds holds one more whole term, so
+                // the count is 2 and the next term starts with 0.5 spent.
+                rest = OverSec % term;
+                // The half guards the cast against a quotient slightly under a whole number.
+                count += (int)((OverSec - rest) / term + 0.5f);
+            }
+            this.restart(rest);
+            return count;
+        }
+
         public bool checkUpdate(bool isOverReset = false)
         {
             this.update();
             // Returns true on the finishing update and on every later call while over; with
-            // isOverReset the timer restarts at once, so true comes about once per term.
+            // isOverReset the timer restarts at once, so true comes about once per term. That
+            // restart is a full term and drops the time past the end; checkRepeat keeps it.
             if (isOver)
             {
                 //リセットのオプションがある
@@ -272,11 +334,12 @@
 
         public void copyFrom(TinyTimer src)
         {
-            // Copies all six state fields, so the copy continues exactly where src was.
+            // Copies all seven state fields, so the copy continues exactly where src was.
             TimerMode = src.TimerMode;
             TimerSec = src.TimerSec;
             TimeSec = src.TimeSec;
             DownStartSec = src.DownStartSec;
+            OverSec = src.OverSec;
             IsOver = src.IsOver;
             IsSet = src.IsSet;
         }
